FromExpression always types the converted constant by the declared type of the LINQ constant. That type can be wider than the value: a 5 held in a constant declared as object becomes a ConstantExpression<object>, and the fact that it is an int is lost from the node's type. Callers should be able to ask for a constant typed by the value it actually holds. Null values, and values whose own type is not publicly visible, should keep the declared type. The existing one-argument call must keep giving exactly what it gives today.

FromExpression takes a LINQ constant, closes ConstantExpression<> over expression.Type and creates that class through a public instance constructor. The only thing that decides T is the declared type of the LINQ constant. The value itself is never consulted, and a caller has no say in the matter.

For most constants the two agree. They part when an expression tree is built by hand or when a constant has to match a wider operand. Expression.Constant(5, typeof(object)) is legal LINQ, and so is an int array declared as IEnumerable<int>, or a 5 declared as int?. In each case the value knows a more precise type than the constant declares, and the present conversion keeps only the wide one. In a family of nodes whose whole distinction is the generic argument, that is a real loss.

I want this to be an option, not a new default. The declared type matters in a LINQ tree: comparing an int? member with a constant works because both sides are declared int?, and an int constant in that place would no longer match when the tree is rebuilt. ExpressionExtensions converts every LINQ constant it meets through the one-argument FromExpression, so changing that method would silently retype nodes there. The one-argument form therefore stays, with its signature, and forwards to a two-argument overload with the option off.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to find it. A separate overload costs a few lines and avoids that. I also considered letting the caller pass any Type, but then I would have to define what happens when the value does not fit it. The question here is narrower, namely whether to use the declared type or the value's own, and a bool answers it.

The tempting small solution is to leave the constant alone and only hand a different type to MakeGenericType. I don't like that, because the same LINQ constant is also passed to the constructor, and from there to the Expression base. The node would be a ConstantExpression<int> built from something that still calls itself object, and the base probably records the type it is given. Replacing the constant first, with Expression.Constant and the narrower type, keeps the generic argument and the constructor argument in agreement. The reflection call then needs no change at all, and its ArgumentException stays as it is.

Take Expression.Constant(5, typeof(object)). Today expression.Type is object, so the result is a ConstantExpression<object>. With the option on, the value's runtime type is int, which differs from object, so a fresh LINQ constant of type int is made and the result is a ConstantExpression<int>. With the option off, or through the one-argument call, it is still a ConstantExpression<object>. For a 5 declared as int?, the boxed value reports int, so the option turns ConstantExpression<int?> into ConstantExpression<int>. That follows from how nullables box, and the parameter documentation should say it outright.

Null is the first edge. Expression.Constant(null, typeof(string)) has no value to ask, so the declared type is the only information there is, and the result is a ConstantExpression<string> with or without the option. When the runtime type already equals the declared type there is nothing to narrow either, and the same LINQ constant goes through untouched instead of being rebuilt for no gain.

The second edge is less obvious. Some values have a runtime type nobody outside their assembly can name. A constant declared as Type and holding typeof(int) has an internal runtime class, and a sequence made by an iterator method has a compiler-made one. Closing ConstantExpression<> over such a type would give callers a node they cannot cast to or write down, which is worse than the wide type. So I narrow only when Type.IsVisible is true, and otherwise keep what was declared. An int array passes that check, so the IEnumerable<int> case does become ConstantExpression<int[]>.

The comments need to follow. The file header says T comes from the LINQ constant's Type, which is only half the story once the option exists. The summary of the one-argument method should state that it uses the declared type, and the class remarks are a good place to explain that declared and actual types can differ. The constructor taking a LINQ constant should also say that the constant it receives already carries the chosen type, since narrowing happens before it.

One consequence is for callers to weigh. According to the header, each generic subclass compares its own value, so a ConstantExpression<object> holding 5 and a ConstantExpression<int> holding 5 probably do not compare equal. That still has to be checked in the generic class. It makes it sensible to use the same setting for everything that is going to be compared, but it does not affect anyone who leaves the option off.

Tests should pin the type of the result, not only its value. The object-declared 5 should give ConstantExpression<object> from the one-argument call and ConstantExpression<int> with the option on. I would add the int? case, the null string, a constant declared as Type that must stay ConstantExpression<Type>, and a plain int constant that gives ConstantExpression<int> either way.

@@ -1,6 +1,7 @@
 /*
  * Base for constant nodes whose typed value lives in the generic ConstantExpression<T>.
- * FromExpression picks T from the LINQ constant's Type and builds that subclass by reflection.
+ * FromExpression picks T from the LINQ constant's Type, or on request from the runtime type of the
+ * value it holds, and builds that subclass by reflection.
  * Equality is abstract so each generic subclass compares its own value, and Equals(object) and the
  * operators route into it.
  */
@@ -13,6 +14,10 @@
 /// <summary>
 /// Represents a constant
 /// </summary>
+/// <remarks>
+/// The declared type of a LINQ constant can be wider than the value it holds, such as object for
+/// an int. FromExpression keeps the declared type unless it is asked to use the value's own type.
+/// </remarks>
 public abstract class ConstantExpression
     : Expression,
       IConstantExpression,
@@ -24,7 +29,7 @@
     /// <summary>
     /// New instance from a LINQ constant
     /// </summary>
-    /// <param name="expression"></param>
+    /// <param name="expression">the LINQ constant, already carrying the type chosen for this instance</param>
     public ConstantExpression(global::System.Linq.Expressions.ConstantExpression expression) : base(expression) {
     }
     
@@ -64,12 +69,34 @@
     }
     
     /// <summary>
-    /// Generic conversion from LINQ constant
+    /// Generic conversion from LINQ constant, typed by the declared type of the constant
     /// </summary>
     /// <param name="expression"></param>
     /// <returns></returns>
     public static ConstantExpression FromExpression(global::System.Linq.Expressions.ConstantExpression expression)
     {
+        return FromExpression(expression, false);
+    }
+
+    /// <summary>
+    /// Generic conversion from LINQ constant, typed by the declared type or by the value
+    /// </summary>
+    /// <param name="expression">the LINQ constant to convert</param>
+    /// <param name="useRuntimeType">
+    /// true to type the result by the value the constant holds, so that an int declared as object
+    /// or as int? becomes an int constant; false to keep the declared type. Null values and values
+    /// whose type is not publicly visible always keep the declared type.
+    /// </param>
+    /// <returns>the typed constant</returns>
+    public static ConstantExpression FromExpression(
+        global::System.Linq.Expressions.ConstantExpression expression,
+        bool useRuntimeType)
+    {
+        if (useRuntimeType)
+        {
+            expression = NarrowToRuntimeType(expression);
+        }
+
         // A LINQ constant of type int yields ConstantExpression<int>, built through a public
         // instance constructor that takes the LINQ constant. If the instance cannot be cast to
         // ConstantExpression, the result is an ArgumentException.
@@ -79,6 +106,26 @@
             null,
             new object[] { expression },
             null) as ConstantExpression ?? throw new ArgumentException("type");
+    }
+
+    /// <summary>
+    /// Redeclares a LINQ constant with the runtime type of its value
+    /// </summary>
+    /// <param name="expression">the LINQ constant to narrow</param>
+    /// <returns>the narrowed constant, or the given one if there is nothing to narrow</returns>
+    private static global::System.Linq.Expressions.ConstantExpression NarrowToRuntimeType(
+        global::System.Linq.Expressions.ConstantExpression expression)
+    {
+        var runtimeType = expression.Value?.GetType();
+
+        // A null value has no type of its own, and a type that is not visible (the class behind a
+        // System.Type value, an iterator) would give a T that callers cannot name.
+        if (runtimeType is null || runtimeType == expression.Type || !runtimeType.IsVisible)
+        {
+            return expression;
+        }
+
+        return global::System.Linq.Expressions.Expression.Constant(expression.Value, runtimeType);
     }
 
     /// <inheritdoc />
